The connection code only reports how many bytes a connection has received. There is no way to see the sending side. A caller cannot tell how much a connection has sent. It also cannot tell whether outgoing calls are piling up behind a slow peer, because SendMethod quietly queues frames while another send is in flight.

Callers should be able to ask a connection for two things: the total bytes it has sent, and the number of outgoing frames not yet accepted by the socket. Both should read 0 for a null or removed connection, as the received count does. This lets callers watch for backlog and check traffic in both directions.

Today the per-connection state carries only one traffic figure. TotalBytesReceived grows in both receive callbacks by whatever EndReceive returns. GetTotalBytesReceived reads it under lock(ot) and returns 0 once m_Tag is gone. The send side has nothing comparable. OnDataSent adds each EndSend result to m_CurrentlySentBytes, but that value is reset to 0 for every frame in SendCommand, so it only tracks progress within the current frame. m_CommandQueue can grow without limit while m_bSending is true, and nothing outside the class can see how long it is. A caller that fires many proxy calls at a slow peer has no signal that work is backing up.

I want a running byte counter on RemotingConnectionData, next to TotalBytesReceived and built the same way: a public UInt64 named TotalBytesSent that starts at 0. The natural place to bump it is in OnDataSent, right after m_CurrentlySentBytes is advanced. That spot runs only when the zero-byte check has not returned early, so a zero send never counts. It also counts partial sends, just as the receive counter counts partial reads. Only one send chain runs at a time, because m_bSending is checked and set under lock(rc). So only one thread writes the counter, which matches how TotalBytesReceived is written only from the single receive chain.

Take a 10000-byte frame. Under the present lines it goes out as 4096, 4096 and 1808 bytes, and no lasting trace of that remains: m_CurrentlySentBytes ends at 10000 and is zeroed when the next frame starts. With the new lines TotalBytesSent reads 4096, then 8192, then 10000 after the third callback. A second 10000-byte frame takes it to 20000.

The reader for the counter copies GetTotalBytesReceived almost exactly: a null Connection gives 0, a removed connection gives 0, and otherwise it returns the field under lock(ot). Callers who already use the received count will find the same behaviour here. I considered folding both figures into one method that returns a pair. That would be a new shape unlike anything else the class exposes, and existing callers read the received count as a plain ulong, so a parallel method is simpler.

The pending count needs more care, because it has to look at m_CommandQueue and m_bSending, and both belong to lock(rc). Taking lock(rc) while still holding lock(ot) looks easy, but it invites a lock-order problem. SendCommand calls BeginSend under lock(rc). If a callback ever runs inline there and fails, DisconnectInternal reaches RemoveConnection, which takes lock(ot), so the order would be rc then ot. SendMethod already avoids this. It copies m_Tag out under lock(ot), releases it, and only then locks rc. I follow the same pattern, so the new method never holds both locks at once.

The count is the queue length plus one when m_bSending is true. That one is the frame the running chain is still pushing. The result means "frames handed to SendMethod that the socket has not fully taken yet", and 0 means everything is out. Counting only the queue would read 0 while a large frame is still half sent, which is misleading for anyone waiting on a backlog to drain. OnCommandSent clears m_bSending under lock(rc) only when the queue is empty, and it dequeues and starts the next frame under that same lock. So the reader never sees a moment where a frame has left the queue but is not yet counted as in flight.

Here is an example with a slow peer. Three SendMethod calls arrive back to back. The first finds m_bSending false, sets it and starts a chain, so the count is 0 + 1 = 1. The next two are enqueued, giving 2 + 1 = 3. When the first frame finishes, OnCommandSent dequeues one and starts it, giving 1 + 1 = 2. After the last frame the queue is empty, m_bSending is cleared and the count is 0. Under the present lines none of this is observable.

There are a few edge cases. After RemoveConnection sets m_Tag to null, both new readers return 0, the same as the received count. A connection that has been torn down may still have an rc object with frames in its queue. The caller gets rc only while m_Tag is set, so a read that races a disconnect can briefly report the old queue length. That is harmless, and it is the same window SendMethod already has. Reading a UInt64 under lock(ot) while OnDataSent writes it without that lock is the same arrangement the received counter already uses, so I am not adding stricter synchronisation for just one of the two.

I also adjust the m_bSending field comment, because the flag is now read by something other than the send path, always under lock(rc). The file's opening summary gets a sentence saying that each connection counts the bytes it receives and sends, and the frames still waiting to go out. Nothing about the wire format, the handshake or the existing readers changes. AddConnection, SwapReceiver, Disconnect and GetTotalBytesReceived behave exactly as before, so the existing tests should be unaffected.

For tests, I would check that after a call has reached the peer and both sides are idle, the sender's sent count is greater than 0 and equals the peer's received count. That should probably hold, because neither counter sees the handshake bytes written through the NetworkStream. I would also check that both new readers return 0 for null and after Disconnect, and that the pending count returns to 0 once a burst of calls has drained.

@@ -6,7 +6,8 @@
  * command, then compresses it, encrypts it and puts a header in front. It either starts a send
  * chain or queues the frame, so only one chain runs at a time. Each received frame is decrypted
  * and run on the first receiver that has the named method. Every error reports through
- * ReportRemotingError and ends in DisconnectInternal.
+ * ReportRemotingError and ends in DisconnectInternal. Each connection also counts the bytes it
+ * receives and sends, and how many outgoing frames are still waiting on the socket.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,7 +49,8 @@
 		public Object m_oSender;
 		public Socket m_s;
 		/// <summary>
-		/// True while a BeginSend chain is running; it is set and cleared under lock(rc).
+		/// True while a BeginSend chain is running; it is set, cleared and read only under
+		/// lock(rc).
 		/// </summary>
 		public bool m_bSending;
 		/// <summary>
@@ -60,6 +62,11 @@
 		/// Counts header and body bytes, including partial reads.
 		/// </summary>
 		public UInt64 TotalBytesReceived = 0;
+		/// <summary>
+		/// Counts header and body bytes the socket has accepted, including partial sends. Only the
+		/// single running send chain writes it.
+		/// </summary>
+		public UInt64 TotalBytesSent = 0;
 
 		public RemotingConnectionData()
 		{
@@ -292,6 +299,50 @@
 				{
 					return 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 for a null or removed connection.
+		/// </summary>
+		public static ulong GetTotalBytesSent(object Connection)
+		{
+			if(Connection == null)
+				return 0;
+			ObjectTag ot = (ObjectTag)Connection;
+			lock(ot)
+			{
+				if (ot.m_Tag != null)
+				{
+					return ot.m_Tag.TotalBytesSent;
+				}
+				else
+				{
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frames passed to SendMethod that the socket has not fully accepted yet: the queued ones
+		/// plus the one being sent. Returns 0 for a null or removed connection. Like SendMethod it
+		/// takes lock(rc) only after releasing lock(ot).
+		/// </summary>
+		public static int GetPendingSendCount(object Connection)
+		{
+			if(Connection == null)
+				return 0;
+			ObjectTag ot = (ObjectTag)Connection;
+			RemotingConnectionData rc;
+			lock(ot)
+			{
+				if(ot.m_Tag == null)
+					return 0;
+				rc = ot.m_Tag;
+			}
+			lock(rc)
+			{
+				return rc.m_CommandQueue.Count + (rc.m_bSending ? 1 : 0);
 			}
 		}
 
@@ -431,6 +482,7 @@
 					return;
 				}
 				rc.m_CurrentlySentBytes += iBytesSent;
+				rc.TotalBytesSent += (ulong)iBytesSent;
 				if(System.Convert.ToInt32(rc.m_CurrentlySendingStream.Length) == rc.m_CurrentlySentBytes)
 				{
 					OnCommandSent(rc);
